The proportions of height-modulated bars are fixed. A short bar is always half the full height, a tracker is always a quarter of it, and ascenders and descenders follow from that. Postal specifications and print processes give nominal values that differ from these, and the only setting that affects them scales every bar together.

Let callers set the short-bar and tracker heights as fractions of the full bar height, through `ShortBarRatio` and `TrackerRatio` on the barcode. Ascenders and descenders should stay consistent with the tracker. Default output must not change. A ratio not strictly between 0 and 1 should raise `ArgumentOutOfRangeException`.

The shape of every bar is decided inside the loop of `RenderCharacter`. Each value in `barcodeSymbol.Bars` is compared with 1, 2, 3, 0 and 6 in turn, and each match fills a rectangle whose top and height are literal fractions of `height`. Value 1 gives the lower half, 2 gives the whole height, 3 gives the top 0.625, 0 gives a quarter starting at 0.375, and 6 gives everything from 0.375 down.

Those literals are the whole problem. A caller can make the barcode taller or shorter, but the relation between a short bar and a full one cannot be changed. As I know the POSTNET nominal sizes, the full bar is 0.125 inch and the half bar 0.050 inch, which is a ratio of 0.4 rather than 0.5. Four-state codes likewise allow a range for the tracker. I would check the exact figures against the current postal documents before quoting them in user documentation, but the need for a setting does not hang on them.

The five cases are really two independent proportions. The short bar stands alone, measured up from the bottom. The tracker, ascender and descender belong together: 0.375 is half of what a 0.25 tracker leaves free, and 0.625 is that margin plus the tracker. So the tracker fraction alone determines all three, provided the tracker stays centred, as it is now.

That is why I want two properties and not four. Separate settings for ascender and descender would let a caller build a symbol where the ascender stops short of the tracker's lower edge, or where the two extenders differ in length. With one `TrackerRatio`, an ascender always ends where the tracker ends and a descender always starts where the tracker starts.

I also considered absolute heights in the barcode's own unit. They would read closer to a specification sheet, but they could exceed the full height, and they would have to be revised each time the full height changes. Fractions match the way the present lines already think, and they carry over when the barcode is resized.

Changing the built-in values to postal nominals is tempting and wrong here. Existing labels would print differently without anyone having asked for it. The fields therefore start at 0.5 and 0.25. Both are exact in binary floating point, and so are the derived 0.375 and 0.625, so the defaults give the same fractions the literals give now.

Take a short bar with a full height of 10. Today it is filled from `Y` + 5 with height 5. With the default ratio the new calculation gives a bar height of 0.5 times 10, which is 5, and an offset of 10 minus 5, again 5. With `ShortBarRatio` at 0.4 the bar becomes 4 high and starts at 6, so it still ends on the common baseline at 10. The POSTNET digit 3 has the bars 1, 1, 2, 2, 1, so three of its bars shrink and the two full ones stay as they are.

For the four-state case, the letter J in the RM4SCC table has the bars 3, 6, 0, 2. At a height of 16 the present lines draw an ascender of 10 from the top, a descender of 10 starting at 6, a tracker of 4 starting at 6, and a full bar of 16. The defaults reproduce these numbers. At a height of 20 with `TrackerRatio` at 0.3, the margin is 7, the tracker is 6 high, and the ascender and descender are each 13, give or take float rounding.

I move the geometry out of the loop into `GetBarSpan`, which takes a bar value and the full height and hands back an offset and a bar height. The loop then has one fill call instead of five near copies. The horizontal step after each bar does not change, and neither does the returned width, because the ratios are purely vertical. The bar values get names in `HeightModulatedSymbol`, since a switch over 0, 1, 2, 3 and 6 would otherwise need the same explanation the old chain lacked. The numbers themselves stay, as the symbol tables in the concrete barcodes are written with them.

Values other than those five fall through every comparison today, so nothing is drawn, yet the position still advances. `GetBarSpan` returns false for them and the loop skips the fill, which keeps exactly that behaviour. Turning such a value into an exception might be defensible, but it is a separate question from bar proportions.

The limits need care. A ratio of 0 makes a bar vanish, and a ratio of 1 makes it indistinguishable from a full bar, so both ends are excluded. A scanner reads these codes by height alone, and either extreme would produce something that looks like a barcode and carries no data. I phrase the check as the negation of the valid range so that NaN, which fails every comparison, is rejected too. The check runs before the field is assigned, so a refused value leaves the earlier one in place.

I keep the defaults as field initialisers instead of setting them in `Initialize`. Derived classes override `Initialize`, and it is probably called from the base constructor. C# runs field initialisers before the base constructor, so a derived barcode could later choose its own proportion there without having it overwritten. Nothing in the derived classes has to change for this to work.

Both properties sit on the shared base class although a given symbology uses only one of them: POSTNET has short bars and no trackers, RM4SCC the reverse. Setting the irrelevant one simply has no effect, and the property remarks say which kind of bar each controls. Splitting the base class in two would be a lot of structure for one number each. The `height` argument remains the height of a full bar, so whatever measures the barcode as a whole should not need to know about the ratios; its parameter comment called it the height of the barcode, and I make it say what it is.

A test should first pin the defaults: for each of the five bar values, the offset and height at some full height must equal the present figures. Then it should set `ShortBarRatio` to 0.4 and confirm the bar still ends at the bottom, and set another `TrackerRatio` and confirm that ascender and tracker share a lower edge while descender and tracker share an upper one, allowing for float rounding. Finally 0, 1, a negative number and NaN should each throw and leave the property's previous value readable.

@@ -2,14 +2,54 @@
 using System.Drawing;
 namespace GARSALIX.Barcode4NET
 {
-	/// <remarks>This class can be used to create and save a Height-Modulated Barcode.</remarks>
+	/// <remarks>This class can be used to create and save a Height-Modulated Barcode.
+	/// ShortBarRatio and TrackerRatio set the proportions of the bars that are not full.</remarks>
 	public abstract class HeightModulatedBarcode : UnidimensionalBarcode
 	{
+		//Proportions of the bars, as fractions of the full bar height
+		private float shortBarRatio = 0.5f;
+		private float trackerRatio = 0.25f;
+
 		public HeightModulatedBarcode()
 		{		
 		}
 		public HeightModulatedBarcode(string data) : base(data)
 		{
+		}
+
+		/// <summary>Height of a short bar as a fraction of the full bar height. The default is 0.5.</summary>
+		/// <remarks>Must be greater than 0 and less than 1. Only affects symbols made of short and full bars.</remarks>
+		public float ShortBarRatio
+		{
+			get { return shortBarRatio; }
+			set
+			{
+				CheckRatio(value, "ShortBarRatio");
+				shortBarRatio = value;
+			}
+		}
+
+		/// <summary>Height of a tracker bar as a fraction of the full bar height. The default is 0.25.</summary>
+		/// <remarks>Must be greater than 0 and less than 1. The tracker is centered vertically, 
+		/// and the ascender and descender bars extend it to the top and to the bottom.</remarks>
+		public float TrackerRatio
+		{
+			get { return trackerRatio; }
+			set
+			{
+				CheckRatio(value, "TrackerRatio");
+				trackerRatio = value;
+			}
+		}
+
+		/// <summary>Rejects a ratio that would hide a bar or make it as high as a full bar</summary>
+		private static void CheckRatio(float value, string name)
+		{
+			//Negated so that NaN is rejected too
+			if (!(value > 0f && value < 1f))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The ratio must be greater than 0 and less than 1.");
+			}
 		}
 
 		protected override void Initialize()
@@ -99,7 +139,7 @@
 		/// <param name="code">Character to draw</param>
 		/// <param name="X">An X coordinate- Left</param>
 		/// <param name="Y">A Y coordinate- Top</param>
-		/// <param name="height">height of barcode</param>
+		/// <param name="height">Height of a full bar; the other bars are fractions of it</param>
 		/// <param name="horizontalSize">Horizontal Element Size (X-Dimension)</param>
 		internal override float RenderCharacter(char code, float X, float Y, float height, float horizontalSize)
 		{
@@ -111,25 +151,11 @@
 			{
 				for (int j =0; j<barcodeSymbol.Bars.Length ; j++)
 				{
-					if (barcodeSymbol.Bars[j] == 1)
+					float barOffset;
+					float barHeight;
+					if (GetBarSpan(barcodeSymbol.Bars[j], height, out barOffset, out barHeight))
 					{
-						graphicsUtil.FillRectangle(X,Y+height/2f,horizontalSize,height/2f, barColor); 
-					}
-					if (barcodeSymbol.Bars[j] == 2 )
-					{
-						graphicsUtil.FillRectangle(X,Y,horizontalSize, height, barColor);
-					}
-					if (barcodeSymbol.Bars[j] == 3)
-					{
-						graphicsUtil.FillRectangle(X,Y,horizontalSize, 0.625f*height, barColor);
-					}
-					if (barcodeSymbol.Bars[j] == 0)
-					{
-						graphicsUtil.FillRectangle(X,Y + 0.375f *height, horizontalSize, 0.25f*height, barColor);
-					}
-					if (barcodeSymbol.Bars[j] == 6 )
-					{
-						graphicsUtil.FillRectangle(X, Y+ 0.375f*height,horizontalSize, 0.625f*height,barColor);
+						graphicsUtil.FillRectangle(X,Y+barOffset,horizontalSize,barHeight, barColor);
 					}
 					
 					X+= horizontalSize;
@@ -141,6 +167,44 @@
 			}
 			return X-left-oldX;   //total width added
 		}
+
+		/// <summary>Calculates the vertical position and size of a bar</summary>
+		/// <param name="bar">Kind of bar, one of the HeightModulatedSymbol constants</param>
+		/// <param name="height">Height of a full bar</param>
+		/// <param name="offset">Distance from the top of a full bar to the top of this bar</param>
+		/// <param name="barHeight">Height of this bar</param>
+		/// <returns>false if the value is not a known kind of bar and nothing must be drawn</returns>
+		private bool GetBarSpan(int bar, float height, out float offset, out float barHeight)
+		{
+			//Space left free above and below a centered tracker
+			float trackerMargin = (1f - trackerRatio) / 2f;
+
+			offset = 0f;
+			barHeight = 0f;
+			switch (bar)
+			{
+				case HeightModulatedSymbol.FullBar:
+					barHeight = height;
+					return true;
+				case HeightModulatedSymbol.ShortBar:
+					barHeight = shortBarRatio * height;
+					offset = height - barHeight;
+					return true;
+				case HeightModulatedSymbol.TrackerBar:
+					offset = trackerMargin * height;
+					barHeight = trackerRatio * height;
+					return true;
+				case HeightModulatedSymbol.AscenderBar:
+					barHeight = (trackerMargin + trackerRatio) * height;
+					return true;
+				case HeightModulatedSymbol.DescenderBar:
+					offset = trackerMargin * height;
+					barHeight = (trackerMargin + trackerRatio) * height;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
 
@@ -149,6 +213,18 @@
 	/// <summary>Symbol whose bars are separated by a gap of one module.</summary>
 	internal class HeightModulatedSymbol : BarcodeSymbol
 	{
+		//Kinds of bars used in the symbol tables
+		/// <summary>Centered bar, without ascender or descender</summary>
+		internal const int TrackerBar = 0;
+		/// <summary>Short bar standing on the bottom line</summary>
+		internal const int ShortBar = 1;
+		/// <summary>Bar with the full height</summary>
+		internal const int FullBar = 2;
+		/// <summary>Tracker extended to the top</summary>
+		internal const int AscenderBar = 3;
+		/// <summary>Tracker extended to the bottom</summary>
+		internal const int DescenderBar = 6;
+
 		public HeightModulatedSymbol()
 		{
 		}
